Channel assignments currently accept any number cast to the assignment enum, including values it does not define. A JSON file holding such a number, or a cast in code, loads or sets without complaint, and the bogus value is later rendered as a bare number. Undefined assignments should be rejected like other illegal sets.

Validate only checks three things: the array length against the Channel count, that no value other than NONE and SAFETYSW fills more than one slot, and that TTS appears only alongside NONE and SAFETYSW. Nothing checks that each slot holds a member of ChannelAssignment. Since it is an enum, any integer can be cast to it, and Newtonsoft.Json probably maps a numeric value in saved JSON straight onto the enum without checking it. Such a slot passes the duplicate check as long as it appears once, and ToString then prints its numeric text. For slot 1 holding (ChannelAssignment)99 and every other slot NONE, construction succeeds today and ToString gives "NONE,99,NONE,…", which no parser of assignment names would accept.

I want the rejection inside Validate because both the JSON constructor and the indexer setter already route through it, and the setter works on a copy, so a rejected value leaves the stored array alone. That covers both entry points with one check. The check goes into its own pass before the TTS pass and uses Enum.IsDefined on each slot. It throws ArgumentOutOfRangeException with the 1-based "chN" parameter name, matching the other failures. I do not fold it into the TTS rule. That rule already rejects an undefined value when TTS is present, but only by accident and with a misleading message. Without TTS it does nothing.

Because the new pass runs first, its message wins over the others. With TTS in slot 0 and 99 in slot 1, the code today throws "Only NONE and SAFETYSW assignments are allowed with TTS" for ch2. Afterwards it throws "Undefined channel assignment ch2". An undefined value repeated in two slots now reports as undefined rather than as a duplicate. Every set made only of defined values behaves exactly as before, including the exceptions it raises. Enum.IsDefined returns false for combined flag values, which is fine as long as ChannelAssignment is probably not a flags enum. The header comment should mention the new rule.

A test should cover three cases: an undefined value passed to the constructor throws, an undefined value assigned through the indexer throws and leaves the previous contents unchanged, and a valid set still round-trips through ToString.

@@ -2,8 +2,9 @@
  * Defines parameter objects that Newtonsoft.Json can read and write. MultiTap pairs a state with
  * input and output times in milliseconds. ChannelAssignments keeps one assignment per Channel
  * value in a fixed-length array. Both its JSON constructor and its indexer setter run Validate
- * before anything is stored, so the array changes only when the whole new set passes. Both classes
- * render themselves as comma-separated text.
+ * before anything is stored, so the array changes only when the whole new set passes. Validate also
+ * rejects any slot holding a value that ChannelAssignment does not define. Both classes render
+ * themselves as comma-separated text.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,17 @@
             ChannelAssignment[] t = new ChannelAssignment[Enum.GetValues(typeof(Channel)).Length];
             assignments.CopyTo(t, 0);
 
+            // Check for values outside ChannelAssignment
+            // A cast or a number read from JSON can carry a value that names no assignment; such a
+            // slot would otherwise pass every check below and be written out as a bare number.
+            for (int i = 0; i < Enum.GetValues(typeof(Channel)).Length; i++)
+            {
+                if (!Enum.IsDefined(typeof(ChannelAssignment), t[i]))
+                {
+                    throw new ArgumentOutOfRangeException("ch" + (i + 1), t[i], "Undefined channel assignment ch" + (i + 1));
+                }
+            }
+
             // Check if TTS exists
             bool hasTTS = false;
             // This first pass only records whether TTS appears anywhere, because the second pass
